The test HTTP server can only hand over a whole file or answer 404 for an unknown path. The failure cases the updater is most likely to meet cannot be staged: a transfer that breaks partway, with or without a length announced, or an error status for a file that does exist. Tests also cannot tell what the program actually fetched, or how often, for example after a retry. The server should be able to break or refuse a transfer, serve further files after it starts, and report the requests it received, so that download tests can cover these cases.

PatchServer is the only thing standing between the download tests and the network. Today it takes a single name and byte array in its constructor, stores it under "/" + name, and a background thread answers each request. A known path gets the whole body, either with ContentLength64 set or, when Chunked is true, sent chunked. Any other path gets a 404. That supports two outcomes: a clean download and a missing file. The download tests use both. They point a status row at server.Url + "missing.exm" and check that downloadComplete stays false, and they serve a real patch with and without a length.

The gap is everything between those two. A real update server or proxy can close the connection after a few kilobytes, or answer 500 or 403 for a file it has. The program has to notice that the bytes it got do not make a whole patch and must not apply them. Only a truncated body can show whether it checks the byte count against Content-Length, or whether it treats a chunked stream that never sends its closing chunk as complete. A 404 fails before any body arrives, so it exercises none of that.

The second gap is observation. The upgrade tests call btnRetry_Click, and nothing lets a test confirm the retry went back to the server, or that the program asked for the URL from tbl_yadistatus and not some other path. The server already sees every request, so recording the paths is the natural place to get this.

I will put the new behaviour into PatchServer itself rather than write a second server class. The existing one already does the port probing, the listener setup and the serving thread, and callers build it with an object initializer: new PatchServer("patch.exm", patch) { Chunked = withoutLength }. The new knobs will be public fields in the same style, so a test writes { CutAfter = 4 } or { Status = 500 } the same way. The constructor signature, Url and Chunked stay exactly as they are, and a server built the way the tests build it today behaves byte for byte the same.

For the broken transfer I add a nullable int CutAfter. When it is set and smaller than the body length, the response still announces the full size: ContentLength64 is the whole body.Length, or the response is chunked if Chunked is true. Only the first CutAfter bytes are written and flushed, and then the response is aborted instead of closed. Abort drops the connection without finishing the message. Take a 10-byte patch with CutAfter = 4. Today the client receives a Content-Length of 10 and ten bytes. With the cut and no chunking, it receives the same header, four bytes and a reset connection. With Chunked it receives one 4-byte chunk and never the terminating zero-length chunk. Those are the two ways a real download breaks, and each hits a different check in the client.

When CutAfter is equal to or larger than the body, nothing is cut and the normal path runs, so the field can't truncate a body it doesn't reach. A CutAfter of 0 writes nothing before the abort, which most likely means the headers never leave either. The client then sees a connection failure rather than a short body, which is still a useful, different case.

For the error status I add an int Status. When it is not zero, a path that has a body is answered with that status and no body. Unknown paths keep getting 404, so the class comment's promise about other paths stays true, and a test can still tell "file refused" from "file absent". Status wins over CutAfter because an error answer has no body to cut.

Serving more than one file becomes an Add(name, content) method, and the constructor calls it when a name is given. That covers a status row that points at one URL while another holds a second patch. It also covers swapping the content between a failed attempt and a retry, which is the most natural way to test btnRetry_Click: first attempt cut, second attempt whole. Add replaces whatever was under the name, matching the dictionary assignment the constructor did before.

Once the test thread can call Add while the serving thread reads the dictionary, and the serving thread appends to a request list the test thread reads, the shared state needs a lock. I use one private object for both. The serving thread records the path, pulses waiters and looks up the body in one locked block, then does the network work outside the lock so a slow client never blocks a test reading Requests. Requests returns a copy of the list, so a test can assert on it while the program may still be fetching.

Tests drive Form1 through Driver.Run, which only ticks every 50 milliseconds and returns when step says so. A test that wants to act after the program has contacted the server, say to flip CutAfter back to null before a retry, needs a way to wait. I add WaitForRequests(count, timeout). It uses Monitor.Wait on the same lock, loops until the count is reached or the deadline passes, and returns whether the count was reached. Monitor comes from System.Threading, which the file already imports. Returning false instead of throwing lets the test put it in an Assert.True with its own message.

One small change in behaviour: a name registered with a null array used to make body.Length throw inside the try, which was swallowed, and the response was never closed. Now the lookup leaves body null and the path is answered 404. No test registers a null body, and a clean 404 is a better outcome than a hung connection. Everything else in the found-file path is the same sequence as before: set SendChunked or ContentLength64, write the body, close. It just goes through a shared helper that also serves the cut case, with a count equal to body.Length.

Dispose still just closes the listener. GetContext then throws, and the serving thread returns as before. A WaitForRequests call still pending at that point simply runs out its timeout.

Tests built on this should pin down several cases. A cut body with a Content-Length must leave downloadComplete false and no "Final Patch.exm" applied. The same must hold for a cut chunked body. A Status of 500 must be reported like the missing file and must not be mistaken for a patch. After a failed attempt, clearing CutAfter and calling btnRetry_Click must produce exactly two entries in Requests, both "/patch.exm", and a completed upgrade. The existing tests must pass unchanged, since they set neither new field.

@@ -89,16 +89,25 @@
     }
 
     // Serves byte arrays over HTTP on 127.0.0.1, chunked (without Content-Length) when asked; any other path is answered 404.
+    // When asked it answers a served path with another status, or drops the connection partway through the body,
+    // and it records every path requested, so that tests can stage broken downloads and check what was fetched.
     sealed class PatchServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        readonly List<string> requests = new List<string>();
+        readonly object sync = new object();
         public readonly string Url;
         public bool Chunked;
+        // When not zero, a served path is answered with this status and no body; other paths still get 404.
+        public int Status;
+        // When set below a body's length, the full length is announced (or the body is chunked),
+        // only this many bytes are sent, and then the connection is dropped.
+        public int? CutAfter;
 
         public PatchServer(string name = null, byte[] content = null)
         {
-            if (name != null) files["/" + name] = content;
+            if (name != null) Add(name, content);
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -108,24 +117,70 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        // Serves content at Url + name, replacing whatever was served there before.
+        public void Add(string name, byte[] content)
+        {
+            lock (sync) files["/" + name] = content;
+        }
+
         void Serve()
         {
             while (true)
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch (Exception) { return; }
+                string path = context.Request.Url.AbsolutePath;
+                byte[] body;
+                lock (sync)
+                {
+                    requests.Add(path);
+                    Monitor.PulseAll(sync);
+                    files.TryGetValue(path, out body);
+                }
                 try
                 {
-                    if (files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body))
+                    if (body == null) context.Response.StatusCode = 404;
+                    else if (Status != 0) context.Response.StatusCode = Status;
+                    else if (CutAfter.HasValue && CutAfter.Value < body.Length)
                     {
-                        if (Chunked) context.Response.SendChunked = true;
-                        else context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        Send(context.Response, body, CutAfter.Value);
+                        context.Response.Abort();
+                        continue;
                     }
-                    else context.Response.StatusCode = 404;
+                    else Send(context.Response, body, body.Length);
                     context.Response.Close();
                 }
                 catch (Exception) { }
+            }
+        }
+
+        // Announces the whole body (or chunks it) but writes only its first count bytes.
+        void Send(HttpListenerResponse response, byte[] body, int count)
+        {
+            if (Chunked) response.SendChunked = true;
+            else response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body, 0, count);
+            response.OutputStream.Flush();
+        }
+
+        // The paths requested so far, in order, whether or not they were served.
+        public List<string> Requests
+        {
+            get { lock (sync) return new List<string>(requests); }
+        }
+
+        // Waits until at least count requests have come in; false if they have not within the timeout.
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            lock (sync)
+            {
+                while (requests.Count < count)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(sync, left)) return requests.Count >= count;
+                }
+                return true;
             }
         }
 
